The rule for which column names count as V1 to V30 is written out twice, once when the processor lists are loaded and once when a cell's choices are offered. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Loading and lookup both have to agree on how a column name maps to a slot of mLstV130. Today each works it out alone: the loader nests a StartsWith("V") test, an Int16.TryParse of the remainder and a check for 1 to 30, while xPopComboForProc makes the same three tests inverted, as early returns. They agree now, but only because both copies are written alike. If one range were widened and the other left, a list could be loaded and never offered, or a slot read that was never filled.

I want a single private method that takes the column name, says whether it is valid and hands back the number. The combo method's later SSLst handling is a separate concern, so I leave it alone. I also prefer a true/false result with an out value to returning 0 for "not a V column", because both places already branch on a yes or no and the TryParse shape is familiar here. The number stays a short, parsed by the same call, so spellings such as "V07" are still read as 7.

With "V7" the present lines give cc = 7 in both places, and the new method returns true with 7. With "V31" the parse succeeds but the range check fails, so the loader skips the column and the combo method returns; the new method returns false and both do the same. "VX" fails at the parse and "DateTo" at the prefix, again with false. A null name still throws at StartsWith, inside the same try blocks as before.

xPopComboForProc is called from the entry approvals part of this form, so its name, parameters and early return must stay as they are. A test should pin the boundaries: V1 and V30 accepted with their numbers, V0, V31, VX and a name without the prefix refused. It is also worth checking that a loaded V column still offers its processors.

@@ -148,6 +148,16 @@
 
 
 		/// <summary>
+		/// True only for a column name "V1" to "V30"; xIndex is then its slot in mLstV130.
+		/// </summary>
+		private bool xTryGetVIndex(string xColName, out short xIndex)
+		{
+			xIndex = 0;
+			if (!xColName.StartsWith("V")) return false;
+			return Int16.TryParse(xColName.Substring(1), out xIndex) && xIndex >= 1 && xIndex <= 30;
+		}
+
+		/// <summary>
 		/// Fills mLstV130 from the "RPro SS" details. For example, column "V7" puts its processor
 		/// list at index 7, while "V31" or "VX" is skipped.
 		/// </summary>
@@ -166,17 +176,10 @@
 					if (mLstPhDtl[i].xType == "RPro SS")
 					{
 						CQBClasses.PhaseDetail xPD = mLstPhDtl[i];
-						if (xPD.xColName.StartsWith("V"))
+						short cc = 0;
+						if (xTryGetVIndex(xPD.xColName, out cc))
 						{
-							string Cname = xPD.xColName.Substring(1);
-							short cc = 0;
-							if (Int16.TryParse(Cname, out cc))
-							{
-								if (cc >= 1 && cc <= 30)
-								{
-									mLstV130[cc] = Processors.xGetByLstID(SSs.GetLst6PId(xPD.xValue));
-								}
-							}
+							mLstV130[cc] = Processors.xGetByLstID(SSs.GetLst6PId(xPD.xValue));
 						}
 					}
 				}
@@ -416,11 +419,8 @@
 			try
 			{
 				Worksheet xWSActive = xWB.Worksheets.ActiveWorksheet;
-				if (!PD.xColName.StartsWith("V")) return;
-				string Cname = PD.xColName.Substring(1);
 				short cc = 0;
-				if (!Int16.TryParse(Cname, out cc)) return;
-				if (cc < 1 || cc > 30) return;
+				if (!xTryGetVIndex(PD.xColName, out cc)) return;
 
 				List<CQBClasses.Processor> xLstProcr = mLstV130[cc];
 				if (xLstProcr.Count == 0) { return; }
